The end-of-race tests check the pause menu, the star bands and a loss far less thoroughly than they check a win. A win is played on all four levels, but pausing is only exercised in the first race and the star thresholds are only checked there. No test confirms that losing a race leaves the level lock untouched, whether in the running game or in the saved progress after a restart. These paths should be held to the same standard on every level, so that a broken pause, star or unlock on a later level is caught.

The pause test today is a single Fact on l1. It pauses, checks that GameElement is hidden and pausebg is shown, and records time_c.timer and the printed position of AI_Camel_1. After another paused second it checks that neither has moved. It then resumes and checks that the clock runs again, restarts and expects a clock of 180 with c_started false, and finally leaves to the menu and exits. Each race level has its own clock class: Clock writes time_c, time_c1, time_c2 or time_c3 depending on n. Level 2, 3 and 4 therefore each have their own clock and their own pause wiring that nothing exercises. A pause menu that fails to freeze time_c2, for example, would go unnoticed.

The star test has the same gap. StarsFollowTheScore loops over three (seconds, stars) pairs, but it always calls Race("l1") and sets time_c.timer directly. The win theory and the five-star theory already run every level through Clock(n, …). So only the middle bands (one, three and four stars) are unchecked on levels 2 to 4, and those are exactly the bands where a per-level score mistake would show.

Losing is the third gap. LossLoadsTheGameOverScreenWhichRestartsOrLeaves checks that an AI finish disables that camel's AICarScript, that the player's finish then loads the game-over scene, and that its buttons work. Nothing asserts that a loss unlocks nothing. A finish handler that raises usercontroller.stagelock no matter who finished first would pass every test here. The two process tests only ever save after a win.

For the pause I prefer a new Theory alongside the existing Fact rather than turning the Fact into a Theory. The Fact pins the literal 180-second clock of l1 and the pauseexit path that sets Engine.Quitting, and I do not want to loosen either. The new Theory takes n, the level name and an AI camel name. I reuse the camel names the loss theory already uses for each level (AI_Camel_1, AI_Camel_2, AI_Camel_9, AI_Camel_3), since those objects are known to exist in those scenes.

The Theory needs to read a level's clock, not just write it, and there is no reader today. So next to Clock I want a matching Left(n) with the same switch: time_c for 1, time_c1 for 2, time_c2 for 3, time_c3 otherwise. Pausing, waiting and comparing then work the same way on every level.

The restart check is the awkward part. I do not know each level's full clock length, and hard-coding guesses for levels 2 to 4 would be wrong. The existing test shows that the clock holds its full value right after a scene load, because right after "tap pauserestart" it asserts 180 before any countdown wait. So the Theory does what Race does, split in two. It calls Start(level), the same helper the loss theory already uses to open a game-over scene, then reads full = Left(n), then runs "wait 6.2". After a restart the clock must equal that full value again, and c_started must be false. On l1 this gives full = 180, the same as the Fact. On other levels it gives whatever the scene starts with, so a level that restarts with a partly used clock is caught.

The Theory also asserts that the clock read while paused is below full, which confirms the race actually ran before the pause. I leave "tap pauseexit" out of the Theory because it ends the game, and the Fact already covers it. Leaving to the main menu through pausemainmenu stays in, because each level has its own pause menu object that could be wired wrongly.

For the stars, I turn StarsFollowTheScore into a Theory with the same four (n, level) rows as the other per-level theories, and call Race(level) and Clock(n, seconds) inside the loop. The worked totals do not depend on the level: the score is only seconds times 5 plus pickups. So the expected pairs stay exactly as they are: 60 s gives 300 and one star, 360 s gives 1800 and three, 600 s gives 3000 and four. On level 3, for example, Clock(3, 360) sets time_c2.timer. Finishing must then show three star_on. Today that row is never run at all; with the Theory it is.

For the loss in-process, I record usercontroller.stagelock right after Race(level) and assert it is unchanged once the player's finish has loaded the game-over scene. This does not depend on the starting value, which may be left over from earlier tests in the same run. Whatever it was, losing must not move it. On level 2 after a previous win, for instance, stagelock might already be 3, and it must still be 3 after the loss.

The saved side of a loss needs a process test, because the in-process field says nothing about PlayerPrefs.txt. I model it on GameStartedAtARaceKeepsTheSavedProgressAndWhatItWins and use the same preset file: stagelock=2, dcount=9, s1star=3. The script starts at level2 and waits out the countdown. It then finishes AI_Camel_2 and then Player_Camel, which per the loss theory loads gameover2, whose menu button is mainmenu. Finally it taps mainmenu and shows usercontroller.

The win test expects the exact line "stagelock=3 bcount=0 dcount=9 s1star=3 s2star=2 ". I do not know how an unearned s2star prints, so I assert fragments instead of one full line: "stagelock=2 ", "dcount=9 " and "s1star=3 ". The trailing space keeps "stagelock=2 " from matching anything but the value 2.

A second process in the same folder starting at the menu and showing usercontroller must again contain "stagelock=2 ". That shows the loss wrote nothing that raises the lock on disk. Under the present code a mistaken unlock on loss would turn the first output into "stagelock=3 …" and still pass every test. With this test it fails.

The loss theory's leading comment and the header of the class both describe what is covered, so both need updating. The loss comment should say that a loss unlocks nothing. The header should say that pause, stars and loss are checked on every level, and that three tests, not two, now run the host as its own process. No existing assertion is removed or weakened. The l1 pause Fact is untouched, and the star pairs keep their values. The only changes to existing tests are the added per-level rows and the added stagelock check.

@@ -2,8 +2,9 @@
  * Plays races through the Game helpers and checks how they end: the pause menu, the finish
  * screen's score, stars and unlock, and the game-over screens after a loss. Race starts a scene
  * and waits out the 6.2-second countdown, Run feeds host commands, and Obj, Get, Shows and Count
- * read objects and shown labels. Two tests run the host as its own process in a temporary folder
- * to check that saved progress survives a restart.
+ * read objects and shown labels. The pause menu, the star bands and a loss are checked on every
+ * level, not just the first race. Three tests run the host as its own process in a temporary
+ * folder to check that saved progress, and the lack of an unlock after a loss, survives a restart.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,39 @@
 		Assert.True(Engine.Quitting);
 	}
 
+	// Every level's pause menu freezes that level's own clock and an AI camel, resumes, and
+	// restarts the same level with the clock it starts with and the countdown to run again.
+	[Theory]
+	[InlineData(1, "l1", "AI_Camel_1")]
+	[InlineData(2, "level2", "AI_Camel_2")]
+	[InlineData(3, "level3", "AI_Camel_9")]
+	[InlineData(4, "level4", "AI_Camel_3")]
+	public void PauseWorksOnEveryLevel(int n, string level, string camel)
+	{
+		// Start and the countdown wait together do what Race does, with the full clock read in
+		// between so that the restart can be compared against it.
+		Start(level);
+		float full = Left(n);
+		Run("wait 6.2", "tap pause", "wait 1");
+		Assert.False(Obj("GameElement").activeSelf);
+		Assert.True(Shows("pausebg"));
+		float left = Left(n);
+		Assert.True(left < full);
+		string ai = Obj(camel).transform.position.ToString();
+		Run("wait 1");
+		Assert.Equal(left, Left(n));
+		Assert.Equal(ai, Obj(camel).transform.position.ToString());
+		Run("tap pauseresume", "wait 1");
+		Assert.True(Obj("GameElement").activeSelf);
+		Assert.True(Left(n) < left);
+		Run("tap pause", "tap pauserestart");
+		Assert.Equal(level, Engine.Scene);
+		Assert.Equal(full, Left(n));
+		Assert.False(Get<camelController>("Player_Camel").c_started);
+		Run("wait 6.2", "tap pause", "tap pausemainmenu");
+		Assert.Equal("menu", Engine.Scene);
+	}
+
 	// Reaching the finish first: diamonds x100, boosts x500, seconds left x5, the total and its stars; Next unlocks the next level.
 	[Theory]
 	[InlineData(1, "l1", "loadinglevel2", 2)]
@@ -82,6 +116,18 @@
 		}
 	}
 
+	// Reads the seconds left on level n's race clock.
+	static float Left(int n)
+	{
+		switch (n)
+		{
+			case 1: return time_c.timer;
+			case 2: return time_c1.timer;
+			case 3: return time_c2.timer;
+			default: return time_c3.timer;
+		}
+	}
+
 	// A total above 5000 (1200 seconds left x5) earns all five stars.
 	[Theory]
 	[InlineData(1, "l1")]
@@ -96,15 +142,19 @@
 		Assert.Equal(5, Count("star_on"));
 	}
 
-	[Fact]
-	public void StarsFollowTheScore()
-	{
-		// Worked totals with no pickups: 60 s gives 300 and one star, 360 s gives 1800 and three,
-		// and 600 s gives 3000 and four.
+	[Theory]
+	[InlineData(1, "l1")]
+	[InlineData(2, "level2")]
+	[InlineData(3, "level3")]
+	[InlineData(4, "level4")]
+	public void StarsFollowTheScore(int n, string level)
+	{
+		// Worked totals with no pickups, the same on every level: 60 s gives 300 and one star,
+		// 360 s gives 1800 and three, and 600 s gives 3000 and four.
 		foreach (var (seconds, stars) in new[] { (60f, 1), (360f, 3), (600f, 4) })
 		{
-			Race("l1");
-			time_c.timer = seconds;
+			Race(level);
+			Clock(n, seconds);
 			Run("hit Player_Camel Finish", "wait 0.1");
 			Assert.Equal(stars, Count("star_on"));
 		}
@@ -166,7 +216,24 @@
 		Directory.Delete(folder, true);
 	}
 
-	// An AI camel reaching the finish first, then the player, loads that level's game-over screen.
+	[Fact]
+	public void LossSavesNoUnlockThatIsThereAfterARestart()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		File.WriteAllLines(Path.Combine(folder, PlayerPrefs.FileName), new[] { "stagelock=2", "dcount=9", "s1star=3" });
+		// Losing level 2 leaves stagelock at 2 and keeps the preset diamonds and level 1 stars,
+		// both in the process that lost and in a fresh one in the same folder.
+		string menu = Play(folder, "level2", "wait 6.2\nhit AI_Camel_2 Finish\nhit Player_Camel Finish\ntap mainmenu\nshow usercontroller\n");
+		Assert.Contains("stagelock=2 ", menu);
+		Assert.Contains("dcount=9 ", menu);
+		Assert.Contains("s1star=3 ", menu);
+		string again = Play(folder, "menu", "show usercontroller\n");
+		Assert.Contains("stagelock=2 ", again);
+		Directory.Delete(folder, true);
+	}
+
+	// An AI camel reaching the finish first, then the player, loads that level's game-over screen
+	// and unlocks nothing.
 	[Theory]
 	[InlineData("l1", "AI_Camel_1", "gameover1", "mainmenu")]
 	[InlineData("level2", "AI_Camel_2", "gameover2", "mainmenu")]
@@ -175,6 +242,7 @@
 	public void LossLoadsTheGameOverScreenWhichRestartsOrLeaves(string level, string camel, string gameover, string menu)
 	{
 		Race(level);
+		int locked = usercontroller.stagelock;
 		// An AI finish only disables that camel's driver; the scene changes only once the player
 		// also finishes.
 		Run($"hit {camel} Finish");
@@ -182,6 +250,7 @@
 		Assert.Equal(level, Engine.Scene);
 		Run("hit Player_Camel Finish");
 		Assert.Equal(gameover, Engine.Scene);
+		Assert.Equal(locked, usercontroller.stagelock);
 		Run("tap restart");
 		Assert.Equal(level, Engine.Scene);
 		Start(gameover);
